An application that registers separate taskbar tabs for its documents cannot tell the shell how those tabs should be previewed. Our taskbar declarations stop at tooltips and clipping, so each tab window has to supply its own thumbnail and peek picture, even when the main window already shows the same content. We want to be able to ask the shell, per registered tab, to use the main window's thumbnail or peek, either always or only while the tab is active. Existing taskbar calls must keep working exactly as they do now.

The interface we declare for the shell's taskbar ends with SetOverlayIcon, SetThumbnailTooltip and SetThumbnailClip. Those cover the icon, the text and the visible part of a thumbnail, but none of them says whose thumbnail is used. For a tab registered separately from its frame, the shell by default turns to the tab window for both the thumbnail and the peek picture. The native API has a call for changing that, SetTabProperties, but it belongs to the next interface in the family, ITaskbarList4, which has its own identifier. There is no declaration for it here, so managed code has nothing to call.

I cannot simply put the extra method at the end of ITaskbarList3. That interface is requested by its Guid, and its contract ends at SetThumbnailClip; calling one slot past the end would rely on the object happening to lay out its tables in a helpful way. A separate interface with the right Guid makes the runtime ask the object properly, and a shell without support answers with a failed cast instead of an arbitrary call through a wrong pointer. The new method needs typed options as well, hence the STPFLAG enum with the native names and values.

The awkward part is that a ComImport interface gets its slots from the methods it declares itself. If ITaskbarList4 contained only SetTabProperties, that method would land in the first slot after the three of IUnknown, which natively is HrInit. So the new interface has to repeat all eighteen earlier methods in order before its own one. Deriving from ITaskbarList3 would not spare that repetition; it would only add a new modifier to each line. I prefer a flat declaration, in which the whole native table can be read from top to bottom. The price is that two lists now have to agree, so I extend the comment on ITaskbarList3 to say so.

Take a tab that should show the frame's thumbnail and peek only while it is active. Today there is no member to pass that wish to, so the tab keeps the default. With the new declarations the caller passes STPF_USEAPPTHUMBNAILWHENACTIVE | STPF_USEAPPPEEKWHENACTIVE, which is 0x2 | 0x8, or 0xA. Always using the frame's thumbnail but peeking at it only when active gives 0x1 | 0x8, or 0x9. Passing STPF_NONE returns both pictures to the tab window.

Not every combination makes sense. The two thumbnail values, 0x1 and 0x2, exclude each other, and so do the two peek values, 0x4 and 0x8; the shell treats such a pair as an error. I state this in the comment on the enum and leave the check to the shell. SetTabProperties carries no PreserveSig, so a failing result arrives as an exception, just as it does for SetThumbnailClip. The six oldest methods keep PreserveSig in the repeated list, so that a call behaves the same through either interface.

Existing callers are unaffected. The taskbar manager holds an ITaskbarList3, obtains it by casting a new TaskbarList, and calls HrInit on it; the signatures and the class stay put, so that code compiles and behaves as before. Code wanting the tab options casts the same object to ITaskbarList4. Since it is one COM object, initialising it through either interface should probably be enough. I mention both casts in the comment on TaskbarList, because the class itself implements nothing visibly.

A test should pin the order first: the first eighteen methods of ITaskbarList4 must match those of ITaskbarList3 in name and parameter types, with SetTabProperties last. A slip there compiles cleanly and then calls the wrong native function. A second test can fix the five enum values. On a Windows desktop, a small check that the cast to ITaskbarList4 succeeds would confirm the Guid.

@@ -19,8 +19,23 @@
     }
 
     /// <summary>
+    /// Whose thumbnail and peek picture a registered tab shows: its own or the main window's.
+    /// The ALWAYS and WHENACTIVE values of the same picture must not be combined.
+    /// </summary>
+    [Flags]
+    internal enum STPFLAG
+    {
+        STPF_NONE = 0x0,
+        STPF_USEAPPTHUMBNAILALWAYS = 0x1,
+        STPF_USEAPPTHUMBNAILWHENACTIVE = 0x2,
+        STPF_USEAPPPEEKALWAYS = 0x4,
+        STPF_USEAPPPEEKWHENACTIVE = 0x8
+    }
+
+    /// <summary>
     /// The shell's taskbar button interface (Windows 7 and later). The methods stand in the
-    /// order of the native interface, which COM calls rely on.
+    /// order of the native interface, which COM calls rely on. ITaskbarList4 repeats them;
+    /// keep both lists the same.
     /// </summary>
     [ComImport]
     [Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf")]
@@ -51,7 +66,40 @@
     }
 
     /// <summary>
-    /// The shell's TaskbarList object.
+    /// ITaskbarList3 plus the preview options of registered tabs. COM interop counts only the
+    /// methods declared here, so the earlier ones are repeated in their native order.
+    /// </summary>
+    [ComImport]
+    [Guid("c43dc798-95d1-4bea-9030-bb99e2983a1a")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface ITaskbarList4
+    {
+        // ITaskbarList, ITaskbarList2
+        [PreserveSig] void HrInit();
+        [PreserveSig] void AddTab(IntPtr hwnd);
+        [PreserveSig] void DeleteTab(IntPtr hwnd);
+        [PreserveSig] void ActivateTab(IntPtr hwnd);
+        [PreserveSig] void SetActiveAlt(IntPtr hwnd);
+        [PreserveSig] void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fFullscreen);
+        // ITaskbarList3
+        void SetProgressValue(IntPtr hwnd, ulong ullCompleted, ulong ullTotal);
+        void SetProgressState(IntPtr hwnd, TBPFLAG tbpFlags);
+        void RegisterTab(IntPtr hwndTab, IntPtr hwndMDI);
+        void UnregisterTab(IntPtr hwndTab);
+        void SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
+        void SetTabActive(IntPtr hwndTab, IntPtr hwndMDI, uint dwReserved);
+        void ThumbBarAddButtons(IntPtr hwnd, uint cButtons, [MarshalAs(UnmanagedType.LPArray)] THUMBBUTTON[] pButtons);
+        void ThumbBarUpdateButtons(IntPtr hwnd, uint cButtons, [MarshalAs(UnmanagedType.LPArray)] THUMBBUTTON[] pButtons);
+        void ThumbBarSetImageList(IntPtr hwnd, IntPtr himl);
+        void SetOverlayIcon(IntPtr hwnd, IntPtr hIcon, [MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
+        void SetThumbnailTooltip(IntPtr hwnd, [MarshalAs(UnmanagedType.LPWStr)] string pszTip);
+        void SetThumbnailClip(IntPtr hwnd, ref RECT prcClip);
+        // ITaskbarList4
+        void SetTabProperties(IntPtr hwndTab, STPFLAG stpFlags);
+    }
+
+    /// <summary>
+    /// The shell's TaskbarList object; cast it to ITaskbarList3 or ITaskbarList4.
     /// </summary>
     [ComImport]
     [Guid("56fdf344-fd6d-11d0-958a-006097c9a090")]
